A unique-colour gradient map is random every time it is asked for its colours. Two requests for the same number of classes give two different sets, so a map legend cannot be matched to an earlier rendering, and a palette the user likes cannot be kept or shown again in another session.

It should be possible to create such a map so that its colours repeat: the same settings and starting number always give the same colours, and that number can be read back from the map. Maps created the way they are today must keep varying.

The behaviour to change is stated in the comment on prepareColorMap: each call draws new random values, so results differ between calls. For a class meant to spread distinct colours that is a fair default, but nothing lets a caller opt out. Someone who wants the same palette twice has to keep the generated table, because the settings that produced it are not enough to produce it again.

The cause is confined to three expressions. The starting hue is GetRandom() times 360, and each colour's saturation and lightness are GetRandom() scaled into their bounds. All three go straight to the library-wide function, which takes no argument from the map. The rest of what I see around them is arithmetic on the class count and the bounds, so if those three draws repeat, the table should repeat, assuming FromHSL is a pure conversion, which it probably is.

An example shows the size of the effect. Suppose the draw for the starting hue is 0.25 on one call and 0.5 on the next. The present line gives 90 degrees and then 180 degrees. With SMin 0.5 and SMax 1, a saturation draw of 0.4 gives 0.7 and a draw of 0.8 gives 0.9. Nothing in the map has changed between the calls, yet both the hue and the saturation of the same class have moved.

With a seed stored on the map, each call builds its own System.Random from that seed and takes every draw from it. If the first value of that sequence is 0.25, the start is 90 degrees on the first call, the second and every later one. If the second value is 0.4, the first colour's saturation is 0.7 each time under those bounds. The formulas do not change; only the source of the numbers does.

The generator has to be created inside prepareColorMap and not held in a field. A stored generator would move on with each call, so the second request would again differ from the first, and the result would depend on how often the map had been used before. Restarting on every call makes the table a function of the settings and the class count alone, which is what somebody redrawing a legend needs. It also means two calls share no mutable state through the seed.

I considered seeding the library-wide source instead. I do not know of a way to do that from this class, and it would be the wrong scope anyway: other code probably draws from the same source, and fixing one palette should not make that code predictable. A local generator leaves it alone. A seeded map also stops consuming values from the shared sequence altogether.

The seed is a nullable integer, with null meaning that colours vary as they do now. Reserving an ordinary number such as 0 or -1 for that purpose would be awkward, because 0 is a perfectly natural seed to type. Null also lets a caller pass on the seed read from another map without first checking whether there is one.

The way in needs care. The existing constructor takes a name, a map type and then optional doubles. Putting an integer seed early in a second constructor would be dangerous, since a call written with whole-number bounds could start binding to it and silently treat a hue bound as a seed. Appending an optional parameter to the existing constructor would keep source working, but it would change the signature that already compiled callers look for. A separate constructor with the seed last and no defaults avoids both: it needs nine arguments, and no call to the present constructor can supply that many.

To avoid two copies of the initialisation, the existing constructor forwards to the new one with a null seed, and the base call and the field assignments stay in a single body. The seed has to be assigned before that body fills Map with its single colour, otherwise that first colour would still be random. Chaining the other way round would generate the colour once without the seed and then again with it, spending shared draws for nothing.

For maps without a seed, a small helper passes each draw to GetRandom() exactly as the present lines do. The order is unchanged too: the starting hue first, then saturation, then lightness for each colour. The number of draws is the same, so even code that depends on the shared sequence sees no difference. NextDouble returns values from 0 up to but not including 1, which suits the same scaling; GetRandom() probably has the same range.

A useful property follows from the draw order. Neither the starting hue nor the saturation and lightness of a given colour depends on how many colours follow, so a seeded map asked for five classes and then for eight keeps the draws of its first five colours. Only their Index values shift, because the increment is 100 divided by n minus 1: 25 for five colours and about 14.29 for eight. Adding a class therefore does not reshuffle the palette.

There are limits to the seed that are worth knowing. System.Random uses the absolute value of a negative seed, so 7 and -7 give the same colours, and I say so in the parameter's documentation. Its algorithm is also not formally promised to be identical across major runtime versions. Writing a generator of our own would remove that doubt, but it is a good deal of machinery for a colour palette, and the platform class is the proportionate choice here.

The comment on prepareColorMap must change, since the statement that results always differ is no longer true once a seed is set. The handling of the class count stays as described there: 0 or -1 still means 13 colours and anything below -1 still returns null, with or without a seed. The seed is exposed read-only, like the other generation settings, because changing it afterwards would leave the colour already stored in Map out of step.

A test should build two maps with the same bounds and seed and compare every Index and RGB for several class counts, then ask one map twice and compare again. It should check that the first colours agree between a count of five and a count of eight, that the seed reads back as given, and that it is null from the existing constructors. For an unseeded map I would check only the count, the indexes and the bounds, since asserting that two random palettes differ rests on chance.

@@ -18,10 +18,12 @@
         internal double FSMax; // saturation max
         internal double FLMin;  // lightness min
         internal double FLMax;  // lightness max
+        internal int? FSeed; // random seed, null if colors vary between calls
         /// <summary>
         /// Builds n randomly spread colors at even indexes over 0..100. The class count 0 or -1
-        /// gives 13 colors, and anything below -1 returns null. Each call draws new random values,
-        /// so results differ between calls.
+        /// gives 13 colors, and anything below -1 returns null. Without a seed each call draws new
+        /// random values, so results differ between calls. With a seed each call repeats the same
+        /// sequence, so equal class counts give equal results.
         /// </summary>
         internal override DRAROVEL_ColorMap[] prepareColorMap(
             int _subClass
@@ -31,6 +33,7 @@
             double incr, dd, cc, bb, start, HH, SS, LL;
             DRAROVEL_Color RGB;
             DRAROVEL_ColorMap[] cl;
+            System.Random generator;
 
             cl = null;
 
@@ -54,8 +57,14 @@
             else
                 incr = 100.0 / (n - 1);
 
+            // The generator is local, so a seeded sequence restarts on every call.
+            if (FSeed.HasValue)
+                generator = new System.Random(FSeed.Value);
+            else
+                generator = null;
+
             // determine the random starting hue
-            start = LorlaRel.RTL.__Global.GetRandom() * 360;
+            start = nextRandom(generator) * 360;
 
             bb = HMin * 360;
             dd = HMax * 360;
@@ -76,8 +85,8 @@
 
                 // Saturation and lightness are drawn independently for each color, uniformly
                 // between their bounds. Equal bounds fix the value.
-                SS = LorlaRel.RTL.__Global.GetRandom() * (SMax - SMin) + SMin;
-                LL = LorlaRel.RTL.__Global.GetRandom() * (LMax - LMin) + LMin;
+                SS = nextRandom(generator) * (SMax - SMin) + SMin;
+                LL = nextRandom(generator) * (LMax - LMin) + LMin;
 
                 RGB = DRAROVEL_Color.FromHSL((float)(HH / 360), (float)SS, (float)LL);
                 cl[i].Index = i * incr;
@@ -85,6 +94,20 @@
             }
 
             return cl;
+        }
+
+        /// <summary>
+        /// Draws the next value from the given generator, or from the
+        /// library-wide random source if there is none.
+        /// </summary>
+        private static double nextRandom(
+            System.Random _generator
+        )
+        {
+            if (_generator == null)
+                return LorlaRel.RTL.__Global.GetRandom();
+
+            return _generator.NextDouble();
         }
 
         #endregion // internals
@@ -149,6 +172,61 @@
             double _lMin = 0,
             double _lMax = 1
         ) :
+        this(
+            _name,
+            _mapType,
+            _hMin, _hMax,
+            _sMin, _sMax,
+            _lMin, _lMax,
+            null
+        )
+        {
+        }
+
+        /// <summary>
+        /// Gradient map constructor that can make the generated colors
+        /// repeatable.
+        /// </summary>
+        /// <param name="_name">
+        /// name of the new map
+        /// </param>
+        /// <param name="_mapType">
+        /// type of map both as far as colors and the semantic meaning are 
+        /// concerned
+        /// </param>
+        /// <param name="_hMin">
+        /// lower bound for the hue (range [0..1])
+        /// </param>
+        /// <param name="_hMax">
+        /// upper bound for the hue (range [0..1])
+        /// </param>
+        /// <param name="_sMin">
+        /// lower bound for the saturation (range [0..1])
+        /// </param>
+        /// <param name="_sMax">
+        /// upper bound for the saturation (range [0..1])
+        /// </param>
+        /// <param name="_lMin">
+        /// lower bound for the lightness (range [0..1])
+        /// </param>
+        /// <param name="_lMax">
+        /// upper bound for the lightness (range [0..1])
+        /// </param>
+        /// <param name="_seed">
+        /// number that determines the random values, its sign is ignored;
+        /// null to get different colors each time
+        /// </param>
+        public DRAROVEL_GradientMapUnique(
+            String _name,
+            DRAROVEL_ColorSchema _mapType,
+            double _hMin,
+            double _hMax,
+            double _sMin,
+            double _sMax,
+            double _lMin,
+            double _lMax,
+            int? _seed
+        ) :
         base(
             _name,
             null,
@@ -162,6 +240,7 @@
             FSMax = _sMax;
             FLMin = _lMin;
             FLMax = _lMax;
+            FSeed = _seed;
 
             // Fills Map with a single random color so that Map is not null. Actual tables are
             // generated on each RealizeColorMap call through the override.
@@ -242,6 +321,18 @@
                 return FLMax;
             }
         }
+
+        /// <summary>
+        /// Seed of the random values used for generating the colors, or null
+        /// if the colors are different each time.
+        /// </summary>
+        public int? Seed
+        {
+            get
+            {
+                return FSeed;
+            }
+        }
         #endregion // properties
     }
 }
